When a barrier is already saved as open, Awake queues it for destruction, but Unity only destroys it at the end of the frame. Until then Awake carries on and starts the rumble, the barrier still renders, and a staff hand touching it can still count a hit. Enough hits would save it again and play the explosion. An open barrier should vanish and ignore hits the moment the save says it is open. If that answer ever arrives after the barrier has just been broken in play, it should not cut the debris fall short.

Awake asks SavedGame.Load for the save and tests barrier as a bit flag against s.openBarriers. If the bit is set, the callback calls Destroy(gameObject) and nothing else. Unity's Destroy is deferred to the end of the current frame, so the object is still fully alive for the rest of that frame. Awake carries on past the callback: it fetches the AudioSourcePool, reads the debri sound config, plays rumbleAnim and sets the DebrisBarrierRumble speed to 0. The barrier, staffCollider and backgroundPiece stay active and visible until the frame ends.

Nothing stops a hit during that window. OnTriggerEnter only checks for a StaffChargeHand and hittable, and hittable starts true and is cleared only when health runs out. Take a save whose openBarriers already has this barrier's bit and a player standing with a charged hand inside the trigger when the scene loads. Today the destroy is queued, Awake starts the clip, and a physics step before the frame ends can run OnTriggerEnter. That drops health from 50 to 40, moves and enables loopingHurtParticles and sets the rumble speed to 1. The player sees a barrier that should be gone flash and rumble. On a barrier configured with 10 health or less, that single hit runs the whole break branch. It calls SaveBarrierOpen again, plays debriExplode and starts WaitAndDestroy on an object that is about to vanish anyway.

The fix belongs at the one place that knows the barrier is open: the load callback. Calling Destroy is not enough on its own. The barrier has to stop being a barrier at once. I give that job its own method. It sets hittable to false, stops the looping particles and the rumble clip, and deactivates staffCollider and backgroundPiece in the same way the break branch does. It then calls gameObject.SetActive(false) before Destroy. An inactive object neither renders nor receives trigger callbacks, so the barrier disappears in the same frame. Clearing hittable as well is a second guard, in case a trigger message is already being dispatched. I keep the Destroy call so the object is still removed as before.

I considered only adding a check of the save inside OnTriggerEnter. That would stop the hit from counting, but the barrier would still draw for a frame and the rumble would still have started. It would also mean reading the save on every touch. Shutting the object down where the decision is made is simpler and covers every path.

Awake also needs to stop its own setup once the barrier is known to be open. I track that in a new private alreadyOpen flag, set by the new method. After the Load call, Awake returns early if the flag is set. It then skips the AudioSourcePool lookup, the sound config read and rumbleAnim.Play. Starting a clip on an object that was just deactivated would be pointless. Because Awake deactivates the object, Unity will not call Start or Update on it, so those need no change.

SavedGame.Load is probably synchronous, since Awake already relies on the callback's Destroy happening during startup. The code does not promise that, though, and a late callback raises two cases. In the first, the callback arrives after Awake has already started the rumble. The new method stops the clip and particles itself, so that case is covered without relying on the early return. In the second, the player breaks the barrier and the callback arrives afterwards. The save may then report the bit that SaveBarrierOpen just wrote. The barrier would be hidden and destroyed at once, and the debris would never finish its four-second fall.

To guard that second case, the new method returns immediately when alreadyOpen is already set or when hittable is already false. A barrier broken in play has hittable cleared by the break branch, so a late callback leaves the falling debris and the pending WaitAndDestroy alone. The comment on the hittable assignment in the break branch becomes incomplete, so I extend it to mention this. The file header says an open barrier "is destroyed in Awake", which undersells the new behaviour, so I reword it to say the barrier is hidden, made unhittable and then destroyed.

Everything else stays as it is. The hit damage, the 0.2 second timeout in Update, the debris forces, the save call and the sound in the break branch are unchanged. Public fields and method signatures are unchanged, so the test helper that builds a barrier through Box<DebrisBarrier> and a Barrier value compiles and behaves as before. For a barrier that is not open in the save, the callback does nothing and Awake runs exactly as it does now.

A test should save a barrier as open, create a DebrisBarrier for it and check that the game object is inactive straight after Awake. It should then drive OnTriggerEnter with a StaffChargeHand collider and check that health is still 50. A second test should break a barrier with five hits, then invoke the open-barrier shutdown as a late load would. It should check that the object stays active and the debris bodies remain non-kinematic until the four-second wait ends.

@@ -3,7 +3,8 @@
  * clip and hurt particles, which stop once 0.2 seconds pass without another hit. At zero health
  * the debris becomes physics bodies flung upward, the barrier is saved as open, an explosion sound
  * plays and the object is destroyed four seconds later. A barrier already saved as open is
- * destroyed in Awake.
+ * hidden and made unhittable as soon as the save is read, then destroyed; it never rumbles, takes
+ * hits, saves itself again or plays the explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,26 @@
     private bool hittable = true;
     private float timeOfLastHit = 0;
 
+    // Set once the save reports this barrier as already open, before the object is shut down.
+    private bool alreadyOpen = false;
+
     private DebriSounds localSoundConfig;
     private SceneSounds sceneSounds;
     private AudioSourcePool audioSources;
 
     public void Awake() {
-        // barrier is tested as a bit flag against the saved openBarriers mask.
+        // barrier is tested as a bit flag against the saved openBarriers mask. Destroy only takes
+        // effect at the end of the frame, so an open barrier is also shut down right away;
+        // otherwise it would render for a frame and could still take a hit, save itself again and
+        // play the explosion sound.
         SavedGame.Load( (s) => {
             if((s.openBarriers & barrier) != 0)
-                Destroy(gameObject);
+                RemoveAlreadyOpen();
         });
+
+        // No point starting the rumble or fetching sounds for a barrier that is already gone.
+        if(alreadyOpen)
+            return;
 
         audioSources = GetComponent<AudioSourcePool>();
         localSoundConfig = SoundConfig.config.debri;
@@ -77,7 +88,8 @@
                 }
 
                 // Clearing hittable stops hits during the four-second wait from running this
-                // branch again.
+                // branch again, and stops a late save load that now reports this barrier as
+                // open from cutting the debris fall short.
                 hittable = false;
                 staffCollider.SetActive(false);
                 backgroundPiece.SetActive(false);
@@ -101,4 +113,27 @@
         yield return new WaitForSeconds(4f);
         Destroy(gameObject);
     }
+
+    // Shuts the barrier down straight away for a save that already has it open. Nothing is saved
+    // or played. A barrier that was just broken in play (hittable already cleared) is left to
+    // finish its own four-second wait.
+    private void RemoveAlreadyOpen() {
+        if(alreadyOpen || !hittable)
+            return;
+
+        alreadyOpen = true;
+        hittable = false;
+        activeAnim = false;
+
+        // Covers a load that answers after Awake has already started the rumble clip.
+        loopingHurtParticles.enableEmission = false;
+        rumbleAnim.Stop();
+
+        staffCollider.SetActive(false);
+        backgroundPiece.SetActive(false);
+
+        // An inactive object neither renders nor receives trigger hits for the rest of the frame.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
 }
